The Zynq reinitialization step passes in two quite different situations: the instrument confirms the reinitialization, or nothing is heard before the wait runs out. Once the step has finished, code holding it cannot tell these apart, so an unconfirmed reinitialization looks exactly like a confirmed one. Let the step report how its most recent run ended: confirmed, failed, no answer, or no result reached. A repeated run must never show the result of an earlier one. What passes and what fails must stay as it is, including the wait length and the failure message.

The step waits up to 10000 ms for an event and then asks a single question: did an event arrive, and is the first one `ReinitializeZynqFailed`? If so, it throws a `StepFailedException`. Everything else falls through and the step ends normally. That fall-through covers two cases, the success event and a wait that ends with nothing, and the comment above the wait says outright that both let the step pass.

Passing on silence is deliberate. The message logged near the start of `Execute` says that an EventSet timeout indicates a passing state and should not be viewed as an error. So I do not want to turn silence into a failure. The weakness is that the distinction is lost: `eventOccurred` is a local variable, it feeds one condition, and then it is gone. Whoever runs the step learns that it did not throw, but not whether the board ever answered.

I want the step to keep that knowledge in a form code can read. A nested enum, `ReinitializeOutcome`, with a read-only-from-outside property, `LastOutcome`, does this without touching the constructor or the signature of `Execute`. Returning the outcome from `Execute` would be more direct, but the method is a plain `Task` and probably has to stay so for `IStep`. Another log line would help a person reading the log, yet it would give calling code nothing to branch on.

The enum needs four values rather than three. `Succeeded`, `Failed` and `NoResponse` describe a wait that has finished. Before the first run, or when a run stops earlier because the service is missing or the command is rejected, none of those is true. `NotDetermined` covers that and comes first, so it is the value a freshly constructed step holds without an initializer.

Repeated runs are the case that is easiest to get wrong. Suppose one run ends with the success event and the next finds no InstrumentMaster service. If the property were only written after the wait, it would still read `Succeeded` after the second run threw. I therefore set it back to `NotDetermined` as the very first statement of `Execute`, ahead of `InitializeNodes`, since that call can itself throw. A rejected command, which `Utils.CheckForApiError` presumably reports by throwing, leaves the same value.

The mapping goes into a small static method, `ReadOutcome`, which takes the event set and the result of the wait. It returns `NoResponse` before looking at `EventsTriggered`, so index 0 is only read when the wait has reported an event, just as the short-circuiting condition does today. It also keeps the rule of inspecting only the first triggered event, and it compares against the failure id alone. Since only the two events are watched, any other first event is the success event, and anything that passes now still passes.

Take a run where nothing arrives. Today `eventOccurred` is false, the condition is false, and the step completes with no trace of the silence. With the new lines `ReadOutcome` gives `NoResponse`, the step still completes, and `LastOutcome` says why. Take a run where `ReinitializeZynqFailed` comes first. Today it throws with "Zynq reinitialization failed"; afterwards it throws the same exception with the same text, but `LastOutcome` is assigned `Failed` beforehand, so a caller that catches the exception can read it too.

The step also holds a `_timeout` field, while the wait uses a literal 10000. It is tempting to connect the two here, but that would change how long the step runs for whatever value is passed in today, and its unit would have to be checked first. It is a separate decision, so I leave the wait as it is. The comments do need care: the header should mention the recorded outcome, and the remark about the first triggered event belongs beside the code that now reads it.

A test should pin the four endings: success event gives `Succeeded` and no exception, failure event gives `Failed` and the existing exception, silence gives `NoResponse` and no exception, and a missing service gives `NotDetermined`. The most valuable one runs the same step twice, first successfully and then with the service missing, and checks that the earlier result is gone. Whether the event set can be faked for this still has to be checked; if not, a simulated instrument is probably the way to do it.

@@ -2,7 +2,8 @@
  * Asks the InstrumentMaster node to reinitialize its Zynq board processes and fails the step only
  * when the failure event is reported. Execute first resolves the node and checks its service. It
  * then arms an event set for the success and failure events before it sends the command, and
- * finally waits for either event.
+ * finally waits for either event. How the run ended is kept in LastOutcome, because a confirmed
+ * reinitialization and a wait without any answer both let the step pass.
  */
 using System.Threading.Tasks;
 using StepInterfaces;
@@ -27,6 +28,25 @@
         private readonly uint _timeout;
         private readonly bool _simulation;
 
+        /// <summary> The ways in which a run of this step can end </summary>
+        public enum ReinitializeOutcome
+        {
+            /// <summary> No run yet, or the run stopped before its wait had finished </summary>
+            NotDetermined,
+            /// <summary> The success event was reported </summary>
+            Succeeded,
+            /// <summary> The failure event was reported </summary>
+            Failed,
+            /// <summary> Neither event was reported in time; the step passes all the same </summary>
+            NoResponse
+        }
+
+        /// <summary>
+        /// How the most recent Execute ended. It is also set when the step fails, so it can be read
+        /// after the StepFailedException has been caught.
+        /// </summary>
+        public ReinitializeOutcome LastOutcome { get; private set; }
+
         /// <summary> Resets the zynq </summary>
         public ReinitializeZynqStep(Dna2 dna2, uint timeout, bool simulation)
         {
@@ -37,6 +57,8 @@
 
         public async Task Execute()
         {
+            // Cleared first, so a run that stops early never shows the outcome of an earlier run.
+            LastOutcome = ReinitializeOutcome.NotDetermined;
             InitializeNodes();
 
             LogManager.GetLogger("Dna2ClientLogger").Info("EventSet Timeout indicates passing state for step ReinitializeZynq and should not be viewed as an error.");
@@ -50,11 +72,10 @@
             Utils.CheckForApiError(InstrumentMaster.InstrumentMasterSvc.ReinitializeZynq(), StepDescription, $"Resetting the Zynq board processes");
 
             // Waits at most 10000 ms. Only the failure event fails the step; the success event or a
-            // wait that ends with no event lets it pass.
+            // wait that ends with no event lets it pass, and LastOutcome tells those two apart.
             bool eventOccurred = drReinitializeZynqEvents.Wait(10000);
-            // Only the first triggered event is inspected. With WaitTypes.Any the wait ends on
-            // whichever of the two events arrives first.
-            if (eventOccurred && drReinitializeZynqEvents.EventsTriggered[0].EventId == (byte)(Dna2InstrumentMasterServiceEvents.ReinitializeZynqFailed))
+            LastOutcome = ReadOutcome(drReinitializeZynqEvents, eventOccurred);
+            if (LastOutcome == ReinitializeOutcome.Failed)
             {
                 throw new StepFailedException(StepDescription, "Zynq reinitialization failed");
             }
@@ -72,5 +93,21 @@
                 throw new StepFailedException(StepDescription, "InstrumentMasterService is not available");
             }
         }
+
+        /// <summary>
+        /// Turns a finished wait into an outcome. Only the first triggered event is inspected. With
+        /// WaitTypes.Any the wait ends on whichever of the two events arrives first.
+        /// </summary>
+        private static ReinitializeOutcome ReadOutcome(EventSet events, bool eventOccurred)
+        {
+            if (!eventOccurred)
+            {
+                return ReinitializeOutcome.NoResponse;
+            }
+
+            return events.EventsTriggered[0].EventId == (byte)(Dna2InstrumentMasterServiceEvents.ReinitializeZynqFailed)
+                ? ReinitializeOutcome.Failed
+                : ReinitializeOutcome.Succeeded;
+        }
     }
 }
